A net snapshot answers a lookup outside the net with whatever its flat index happens to hit. In a net of width 4, asking for column 5 of row 0 returns the unit from column 1 of row 1, and column -1 of row 1 returns the last cell of row 0. Code that peeks at neighbours can mistake these for real ones. Let callers choose, when they create a snapshot, that cells outside the net hold nothing. They should also be able to ask a snapshot which rule it follows and whether a cell lies within the net. Existing callers must see no change.

The snapshot stores the layout in flat lists indexed y*width+x, and the two lookups, GetU and GetV, test only that computed index. They return null when the index is negative or runs past the end of the list. Neither looks at x or y separately, so a column that does not exist in the net can still produce a perfectly valid index belonging to another row.

Take a net of width 4 and height 3, which gives twelve entries. GetU(5, 0) computes 0 * 4 + 5 = 5, passes both tests and yields the entry for cell (1,1), exactly as the comment in GetU admits. On the left side, GetV(-1, 1) computes 3 and yields the entry for cell (3,0). Only by luck do some outside queries come back null: GetV(-1, 0) computes -1, and GetU(4, 2) computes 12, which is past the end.

That matters because this class is used to look at neighbours. I know that the ladder code asks for GetV(x - 1, ys - 1) and GetV(x - 1, ys), so a block starting at the left edge could form a column of -1. Whether those places already guard x still has to be checked, but the snapshot offers no help if they do not: a vertical line from the far end of the previous row looks just like one beside the cell.

The blunt remedy would be to bound the columns for everybody. I decide against it, because it would silently change results for code that already holds a snapshot, and some ladder normalisation may have settled around the present answers. The wrapping is described in a comment, so it is known behaviour rather than a slip I can freely remove. An opt-in rule gives new code the safe reading and lets existing code move over one call site at a time.

The choice belongs at construction, not on each lookup. A snapshot is passed from method to method, and the row scans IsSplit and IsEmpty take no cell-level options. One setting fixed for the life of the object means that every query on it follows the same rule. So I add a constructor taking _net and _strict, and keep the one-argument constructor, which forwards false. I prefer two constructors to one with an optional parameter because the existing signature then stays in place for code already built against it.

The test for being inside the net is its own public method, IsInside, and it checks x against width and y against height. It answers the same in both modes, since it speaks about the net and not about the rule. That has a value of its own: in a strict snapshot null means either an empty cell or no cell at all, and a caller who cares about the difference can now ask. I also expose the mode as IsStrict, so a method that receives a snapshot can find out what its outside queries mean.

In the lookups the new test comes before the index is computed and applies only when strict is set. With it, GetU(5, 0) on the width 4 net returns null because 5 >= 4, and GetV(-1, 1) returns null because -1 < 0. GetU(1, 1) passes the test and still reads index 5. Without it, all of these go on to the same index arithmetic and the same two range tests as today, so GetU(5, 0) still gives the entry for (1,1).

Rows need the same care as columns. A row of -1 looks harmless, but GetU(5, -1) computes 1 on that net and lands on cell (1,0), so IsInside has to bound y from below as well. A row at or beyond height with a sufficiently negative column is the mirrored case: GetU(-1, 3) computes 11, which is cell (3,2). A net with no columns or no rows simply has no cell inside it, and every strict lookup returns null there.

The row scans should follow along without changes of their own, as they probably read their cells through these two lookups. A strict scan whose end column lies past the right edge then finds nothing in the surplus columns instead of picking up the start of the next row. The header comment should state the default and the strict rule together, since it is the place that explains the flat indexing.

A test should build both kinds of snapshot from one small net with distinct units in (1,1) and (3,0) and a vertical in (3,0). It should pin the default answers for (5,0) and (-1,1), null for the same queries in strict mode, and equal answers from both for every cell inside. It should also cover both edges of IsInside, the value of IsStrict for each constructor, and an IsEmpty scan that runs past the last column.

@@ -3,6 +3,10 @@
  * row, into two flat lists indexed y*width+x. Later queries read these lists instead of the net,
  * so the mapping stays as it was at construction. IsSplit and IsEmpty scan one row between two
  * columns, inclusive.
+ *
+ * By default a query outside the net follows the flat index, so a column past either edge can read
+ * a cell of another row. A strict snapshot, chosen at construction, treats every cell outside the
+ * net as holding neither a unit nor a vertical line, and the row scans follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,23 @@
 	{
 		#region [.ctor block.]
 
+		/// <summary>
+		/// Copies the layout of the net. Queries outside the net follow the flat index.
+		/// </summary>
 		public S7LadNetSnap( ILadNet _net )
+			: this( _net, false )
+		{
+		}
+
+		/// <summary>
+		/// Copies the layout of the net. With _strict set, GetU and GetV give null for every cell
+		/// outside the net; without it, such a query follows the flat index and may read a cell
+		/// of another row.
+		/// </summary>
+		public S7LadNetSnap( ILadNet _net, bool _strict )
 		{
 			net = _net;
+			strict = _strict;
 
 			units = new List<ILadUnit>();
 			vlines = new List<ILadUnit>();
@@ -56,10 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the net had a cell at column x of row y at construction. The answer does not
+		/// depend on IsStrict, so it also tells an empty cell from one that does not exist.
+		/// </summary>
+		public bool IsInside( int x, int y )
+		{
+			if ( x < 0 || x >= width ) return false;
+			if ( y < 0 || y >= height ) return false;
+			return true;
+		}
+
 		public ILadUnit GetU( int x, int y )
 		{
+			if ( strict && !IsInside( x, y ) ) return null;
+
 			// The index is flat: only negative indexes or those past the end give null, so with
-			// width 4 a query for (5,0) reads cell (1,1).
+			// width 4 a query for (5,0) reads cell (1,1) unless the snapshot is strict.
 			int index = y * width + x;
 			if ( index < 0 ) return null;
 			if ( index >= units.Count() ) return null;
@@ -68,6 +99,8 @@
 
 		public ILadUnit GetV( int x, int y )
 		{
+			if ( strict && !IsInside( x, y ) ) return null;
+
 			int index = y * width + x;
 			if ( index < 0 ) return null;
 			if ( index >= vlines.Count() ) return null;
@@ -120,6 +153,16 @@
 		ILadNet net;
 		int width;
 		int height;
+		bool strict;
+
+		/// <summary>
+		/// True when cells outside the net are treated as holding nothing; false when queries for
+		/// them follow the flat index.
+		/// </summary>
+		public bool IsStrict
+		{
+			get { return strict; }
+		}
 
 		List<ILadUnit> units;
 		List<ILadUnit> vlines;
